The phone and mobile checks accept only ten bare digits, so "06 12 34 56 78", "06.12.34.56.78" and "+33 6 12 34 56 78" are all refused, although that is how people usually write French numbers. Anyone handling typed input has to clean it up first, each in their own way. We want a shared way to turn a number as typed into its ten-digit national form, for phones in general and for mobiles only, giving null when the text is not such a number. The existing checks must keep their present strict answers.

Both phone checks are a single regular expression applied to the raw string. IsValidPortableNumber wants 06 or 07 followed by eight digits, and IsValidPhoneNumber wants a 0 followed by nine digits. The comments beside them say outright that spaces, separators and "+33" prefixes are refused. As checks on a canonical value they do their job. What is missing is the step before them, which gets from what a person types to that canonical value.

The tempting shortcut is to loosen the two patterns so they accept spaces and prefixes. I reject it because a true answer today also tells the caller that the string is exactly ten digits. Callers probably store or send the string they have just checked, and a looser check would let "+33 6 12 34 56 78" through into places that expect "0612345678". A conversion that returns the cleaned string keeps the two questions apart, and the checks keep answering as they do now.

So I add ToNationalPhoneNumber, which returns the ten digits or null, and ToNationalPortableNumber, which does the same but only for mobiles. The second exists because chaining the first straight into IsValidPortableNumber would be a trap: when the conversion fails it yields null, and the check throws ArgumentNullException on null. Having the mobile version test for null once spares every caller that detail. It reuses IsValidPortableNumber for the decision, so the definition of a mobile number stays in one place.

The conversion works in two stages. First it removes whitespace, dots and hyphens wherever they occur. In .NET the \s class also covers non-breaking spaces, which matter because French typography puts them in numbers pasted from documents. Then, if the compact string already passes IsValidPhoneNumber, it is returned. Otherwise it must match the international form in full: "+33" or "0033", an optional trunk zero written as "0" or "(0)", then nine digits of which the first is not zero. The result is "0" followed by those nine digits.

The order of those two tests is important. "0033612345" is ten digits starting with 0, so IsValidPhoneNumber accepts it today, yet it also begins like an international prefix. If I looked at the prefix first and stripped it blindly, a value the check considers valid would become a six-digit remainder and be lost. Testing the national form first returns it unchanged, so every bare ten-digit string the phone check accepts converts to itself. A comment in the method records this, since the order looks arbitrary otherwise.

Take "+33 (0)6 12 34 56 78". Under the present lines both checks return false, because the string does not begin with 0, and nothing offers a way forward. With the conversion it is compacted to "+33(0)612345678", fails the national test, matches the international pattern with "612345678" captured, and comes back as "0612345678". Both checks still return false for the raw string and true for the converted one. "01.23.45.67.89" becomes "0123456789" from the general conversion and null from the mobile one, because it begins with 01.

Null is the answer for everything that is not recognised: a null reference, an empty or blank string, a number that is too short, letters, or another country's prefix such as "+44". For null input this differs from the existing checks, which throw. I think that is right here, because null already means there is no usable number in the result, and a form field left empty is an ordinary case. The comment on IsValidRegex talks about null, so it gains a sentence saying that the conversions handle it themselves.

I stay deliberately lenient about where separators sit, so "0612-345678" or mixed dots and spaces are fine; insisting on pairs would refuse input whose meaning is clear. I do not strip other punctuation. Parentheses are understood only around the trunk zero after the prefix, so "(06) 12 34 56 78" gives null.

Tests should pin down the spaced, dotted and hyphenated forms, a non-breaking space, "+33" and "0033" with and without the trunk zero, and "0033612345" coming back unchanged. They should cover null, blank, nine digits and "+44" giving null, and a landline giving null from the mobile conversion only. A few assertions that the two checks still refuse "06 12 34 56 78" would guard the strict behaviour I am promising to keep.

@@ -12,6 +12,12 @@
 
         private const String EmailRegExPattern = @"^\w[\w+\.\-]*@[\w\-]+\.\w[\w+\.\-]*\w$";
 
+        // Whitespace (non-breaking spaces included), dots and hyphens.
+        private const String PhoneSeparatorRegExPattern = @"[\s.\-]";
+
+        // "+33" or "0033", an optional trunk zero written "0" or "(0)", then the nine remaining digits.
+        private const String InternationalPhoneRegExPattern = @"^(?:\+|00)33(?:\(0\)|0)?([1-9][0-9]{8})$";
+
         #endregion
 
         #region Methods
@@ -19,7 +25,7 @@
         private static Boolean IsValidRegex(this String _phone, String _regExPattern)
         {
             // Regex.IsMatch throws ArgumentNullException for a null input, so the phone and digit
-            // checks throw on null.
+            // checks throw on null. The conversions to the national form handle null themselves.
             return Regex.IsMatch(_phone, _regExPattern);
         }
 
@@ -44,6 +50,7 @@
         public static Boolean IsValidPortableNumber(this String _phone)
         {
             // Ten digits beginning with 06 or 07, with no spaces or separators: "0612345678".
+            // Use ToNationalPortableNumber for a number as typed by a user.
             return _phone.IsValidRegex(@"^0[67][0-9]{8}$");  
         }
 
@@ -57,9 +64,43 @@
         public static Boolean IsValidPhoneNumber(this String _phone)
         {
             // Ten digits beginning with 0; "+33" prefixes and spaces are rejected.
+            // Use ToNationalPhoneNumber for a number as typed by a user.
             return _phone.IsValidRegex(@"^0[0-9]{9}$");            
         }
 
+
+        /// <summary>
+        /// Convertit un numéro de téléphone saisi librement en sa forme nationale à dix chiffres.
+        /// </summary>
+        /// <param name="_phone">Numéro à convertir, avec ou sans séparateurs, avec ou sans indicatif +33 ou 0033</param>
+        /// <returns>Le numéro à dix chiffres, ou <c>null</c> si la chaîne n'est pas un numéro de téléphone reconnu.</returns>
+        public static String ToNationalPhoneNumber(this String _phone)
+        {
+            if (_phone == null) { return null; }
+
+            String compact = Regex.Replace(_phone, PhoneSeparatorRegExPattern, String.Empty);
+
+            // Tested first: a ten-digit number may itself begin with "0033" and must come back as it is.
+            if (compact.IsValidPhoneNumber()) { return compact; }
+
+            Match international = Regex.Match(compact, InternationalPhoneRegExPattern);
+            if (!international.Success) { return null; }
+
+            return "0" + international.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Convertit un numéro de téléphone portable saisi librement en sa forme nationale à dix chiffres.
+        /// </summary>
+        /// <param name="_phone">Numéro à convertir, avec ou sans séparateurs, avec ou sans indicatif +33 ou 0033</param>
+        /// <returns>Le numéro à dix chiffres, ou <c>null</c> si la chaîne n'est pas un numéro de téléphone portable reconnu.</returns>
+        public static String ToNationalPortableNumber(this String _phone)
+        {
+            String national = _phone.ToNationalPhoneNumber();
+
+            // IsValidPortableNumber throws on null, hence the test before the call.
+            return national != null && national.IsValidPortableNumber() ? national : null;
+        }
 
         /// <summary>
         /// Retourne indiquant si une chaîne donnée est un numéro valide.
